The settings for automatic reports can contradict each other without any sign of it. Column definitions or a non-default template given without a query leave the report non-automatic. A query given together with a forced input file names two sources. Column definitions that are not valid XML only fail once something parses them.

Code that prepares report parameters should be able to ask, before the report is produced, which of these contradictions are present and get a readable description of each, or nothing when the settings agree. What counts as an automatic report must not change, and nothing should start throwing.

The parameter class carries three settings for automatic reports: `SqlAuto`, `TemplateAuto` and `ColumnDefinitionsAuto`. Only the first decides anything here. `IsAuto` returns true when `SqlAuto` has non-whitespace text, and its comment says outright that the other two are not checked. That is a sound definition of the mode, but it means an incomplete or contradictory set of automatic settings looks exactly like a deliberate one.

The cause is that each property is a plain independent value, while their meanings depend on each other. A template name and column definitions exist only for the automatic report, so without a query they have nothing to act on. `FileInput` is documented as an input file that is forced and not read from the database, so it names a source for the report, and `SqlAuto` names another. Nothing in the class relates these facts, so whoever fills it in has to remember them.

Take `SqlAuto` as two spaces and `ColumnDefinitionsAuto` as `<columns/>`. Today `IsAuto` is false and that is all a caller can learn; the column definitions are simply not in play. With the new method `GetAutoProblems`, `IsAuto` is still false, but the returned list holds one entry saying that `ColumnDefinitionsAuto` is set while `SqlAuto` is empty, so the report is not automatic. A caller that has lost its query finds out why it is getting a different kind of report.

Now take `SqlAuto` as `SELECT Id FROM Orders` and `ColumnDefinitionsAuto` as `<columns><column></columns>`. `IsAuto` is true, today and afterwards. The server code that builds the report loads the column definitions with `LoadXml` when they are not blank, so the mismatched tag only surfaces there, as an exception in the middle of the work. The new method does the same parse up front and returns one entry that starts with "ColumnDefinitionsAuto is not well-formed XML: " followed by the parser's own message, which normally points at the offending position.

The obvious alternative is to tighten `IsAuto` so that it demands consistent settings. I reject that because the report code branches on it. If malformed column definitions made it false, a report with a perfectly good query would silently drop out of automatic mode, which is worse than the exception it gets now. Throwing from the property setters does not work either: object initialisers assign in whatever order the caller writes, so a template may legitimately arrive before its query.

So I want a separate question that callers ask once the object is filled in. I make it a method, because it parses XML and builds a new list on each call, which is more work than a getter suggests. It also stays out of the way of any code that walks the properties of the object. It returns descriptions instead of a yes or no, since two contradictions can hold at once, and the parser's message is the most useful thing to pass on. An empty list means there is nothing to report, so callers never deal with null.

The checks split on `IsAuto`. In automatic mode I look for a forced input file and for column definitions that do not parse. Outside it I look for column definitions and a template that have no query. I do not parse the column definitions in the second case: the missing query already makes them irrelevant, and a second entry about their syntax would distract from the actual mistake. Blank column definitions are fine in both branches, which agrees with the report code skipping them.

The template check has a limit I should state in the comments. `TemplateAuto` always has some value, so a caller who deliberately picks the default one cannot be told apart from a caller who never touched it. I compare with `default(DEReportTemplate)` and report only a differing value. That misses one harmless case, but it avoids a false complaint on every ordinary report that leaves the property alone.

Timing matters for the `FileInput` check. The report code may well fill in that path itself while it prepares an automatic report; that still has to be checked. If it does, asking afterwards would describe a conflict that the caller never created. The comment therefore says to ask before preparation starts. For the same reason I do not call the method from inside this class; it is for the code that assembles the settings.

For the XML I use `XmlDocument.LoadXml`, the same call the report code relies on, so the two should agree on what is acceptable. I set the resolver to null because the question is only whether the text is well formed, and answering it should not load anything else. I catch `XmlException` alone. This checks syntax and not whether the element names mean anything to the report builder, because that knowledge belongs to the builder. It needs the `System.Xml` namespace imported.

Tests should pin down the two examples above, plus an empty list for a query with blank column definitions, one entry for a query combined with a forced file, and two entries for a query with both a forced file and broken column definitions. A non-default template without a query gives one entry, and a freshly created object gives none. Each case should also assert `IsAuto`, so that the mode keeps depending on the query alone. I would match on the property names in the entries and not on the parser's wording, which can vary with the platform and language.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 namespace Pellarex.EstroAF.Core
 {
     /// <summary>
@@ -24,6 +25,9 @@
         /// <summary>
         /// File in input forzato e non letto dal Database
         /// </summary>
+        /// <remarks>
+        /// Names a source of its own, so a caller should not combine it with SqlAuto.
+        /// </remarks>
         public string FileInput { get; set; }
 
         /// <summary>
@@ -43,25 +47,85 @@
         /// <summary>
         /// Query SQL per costruire il report in automatico.
         /// </summary>
+        /// <remarks>
+        /// Required by TemplateAuto and ColumnDefinitionsAuto, which have no effect without it.
+        /// </remarks>
         public string SqlAuto { get; set; }
 
         /// <summary>
         /// Nome del template da utilizzare per il report in automatico 
         /// </summary>
+        /// <remarks>
+        /// Choosing the default template cannot be told apart from choosing none.
+        /// </remarks>
         public DEReportTemplate TemplateAuto { get; set; }
 
         /// <summary>
         /// Descrizione delle colonne da utilizzare per il report in automatico.
         /// </summary>
+        /// <remarks>
+        /// Optional. When present it must be a well-formed XML document.
+        /// </remarks>
         public string ColumnDefinitionsAuto { get; set; }
 
         /// <summary>
         /// Automatic mode depends only on SqlAuto having non-whitespace text. TemplateAuto and
-        /// ColumnDefinitionsAuto are not checked.
+        /// ColumnDefinitionsAuto are not checked here: see GetAutoProblems.
         /// </summary>
         public bool IsAuto
         {
             get { return !String.IsNullOrWhiteSpace(SqlAuto); }
+        }
+
+        /// <summary>
+        /// Describes each contradiction among the settings of the automatic report. The list is
+        /// empty when they agree. Call it before the report is prepared, on the settings as the
+        /// caller filled them in.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetAutoProblems()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+
+            if (IsAuto)
+            {
+                if (!String.IsNullOrWhiteSpace(FileInput))
+                    problems.Add("SqlAuto and FileInput are both set: the report has two sources.");
+
+                string xmlError = GetColumnDefinitionsError();
+                if (xmlError != null)
+                    problems.Add("ColumnDefinitionsAuto is not well-formed XML: " + xmlError);
+            }
+            else
+            {
+                if (!String.IsNullOrWhiteSpace(ColumnDefinitionsAuto))
+                    problems.Add("ColumnDefinitionsAuto is set but SqlAuto is empty: the report is not automatic.");
+
+                if (!Equals(TemplateAuto, default(DEReportTemplate)))
+                    problems.Add("TemplateAuto is set but SqlAuto is empty: the report is not automatic.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the parser message for ColumnDefinitionsAuto, or null when it is blank or well formed.
+        /// </summary>
+        private string GetColumnDefinitionsError()
+        {
+            if (String.IsNullOrWhiteSpace(ColumnDefinitionsAuto))
+                return null;
+
+            try
+            {
+                // Only the syntax matters here, nothing external has to be loaded
+                var xDoc = new XmlDocument { XmlResolver = null };
+                xDoc.LoadXml(ColumnDefinitionsAuto);
+                return null;
+            }
+            catch (XmlException ex)
+            {
+                return ex.Message;
+            }
         }
     }
 
